The tests only cover volumes without mipmaps when wrapping a given buffer, and nothing checks that a 3D bitmap's smaller levels survive saving and loading. Cover both, so that a sizing mistake or a lost level in a mipmapped volume is caught.

The buffer test wraps eight bytes as a 2x2x2 R8 volume with the mipmap argument set to false and expects TotalPixels to be 8. That says nothing about how a volume sizes its mip chain. On the saving side, the existing Bmp3D round trip says in its own comment that it is after swapped axes and unclamped floats. Smaller levels are not among its aims, so a loader that ignored them could probably go unnoticed.

For the sizing half I stay with the same 2x2x2 R8 shape, because the numbers are easy to check by hand. Level 0 holds eight pixels and the 1x1x1 level holds one more. The present assertion gives 8 for new byte[8] without mipmaps; the additional one hands over nine bytes with mipmaps and expects 9. If the chain is sized wrongly, either the constructor probably rejects the buffer or the total disagrees.

For the file half I want a separate test rather than switching mipmaps on in the existing one. Merely turning the flag on there would leave the smaller levels at whatever a fresh volume contains, most likely zeros, and a dropped level refilled with zeros would look the same. Wrapping a known buffer avoids that: the bytes 1 to 8 fill level 0 and 200 is the whole of level 1. After loading, RawData[8] must be 200, which a zeroed level cannot satisfy. R8 also keeps one byte per pixel, so the offset is obvious and no colour conversion gets in the way.

The test should pin down the size, the HasMipMaps flag, a level count of 2, and equality of all the bytes. Together these separate a lost header flag from lost pixel data. I use Save with only a file name, as the current round trip probably does, so this covers the default encoding and makes no claim about others. The file name can repeat because each test instance has its own directory. No existing check needs to change.

@@ -153,6 +153,8 @@
 		Assert.Equal(4 * 8 * 6, new BitmapCube(new byte[4 * 8 * 6], 2, 2, TextureFormat.RGBAHalf, false, ColorProfile.Linear).Buffer.SizeBytes);
 		// A 2x2x2 R8 volume without mipmaps is eight one-byte pixels.
 		Assert.Equal(8, new Bitmap3D(new byte[8], 2, 2, 2, TextureFormat.R8, false, ColorProfile.Linear).TotalPixels);
+		// With mipmaps the 1x1x1 level adds a ninth pixel, so nine bytes are exactly enough.
+		Assert.Equal(9, new Bitmap3D(new byte[8 + 1], 2, 2, 2, TextureFormat.R8, true, ColorProfile.Linear).TotalPixels);
 		// 64 bytes covers only level 0 (16 * 4), short of the 84 the mip chain needs, so the
 		// length is rejected.
 		Assert.Throws<ArgumentException>(() => new Bitmap2D(new byte[64], 4, 4, TextureFormat.RGBA32, true, ColorProfile.sRGB));
@@ -429,6 +431,24 @@
 		new BinaryWriter(stream).Write("Bmp3D");
 		stream.Position = 0;
 		Assert.Throws<Exception>(() => BitmapCube.Decode(stream));
+	}
+
+	[Fact]
+	public void Bmp3D_SaveLoadKeepsTheMipChain()
+	{
+		// Bytes 1 to 8 fill level 0 of the 2x2x2 volume, and 200 is the single pixel of level 1.
+		var data = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 200 };
+		var volume = new Bitmap3D(data, 2, 2, 2, TextureFormat.R8, true, ColorProfile.Linear);
+		string file = Path.Combine(_dir, "a.bmp3d");
+		volume.Save(file);
+
+		var loaded = Bitmap3D.Load(file);
+		Assert.Equal(new int3(2, 2, 2), loaded.Size);
+		Assert.True(loaded.HasMipMaps);
+		Assert.Equal(2, loaded.MipMapLevels);
+		// A level that was dropped and refilled with zeros would not read 200 here.
+		Assert.Equal(200, loaded.RawData[8]);
+		Assert.True(loaded.RawData.SequenceEqual(volume.RawData));
 	}
 
 	[Fact]
